Reading a whole table through the data access layer brings back each object together with the single objects it refers to, but never the collections of related objects it holds. A caller that needs those collections, for instance a parent row with its child rows, has to go back to the context and load them one by one. Callers should be able to ask for the collections to be loaded as part of the same read. Callers that don't ask should keep getting exactly what they get today, with no extra queries.

Today `RetrieveObjects` asks the context for the set of the given type through reflection, since it only has a `Type` and not a generic argument. It copies every stored object into an `ArrayList` and then walks each object's `References`. Every reference that is not yet loaded, and whose target is not an owned type, is loaded explicitly. The summary promises "every stored object of a type, with the objects they refer to". That holds for single navigations but not for collection navigations, which the loop never touches. A parent comes back with its many side empty, or only partly filled by whatever identity resolution happened to fix up.

Callers of this class read `UserSession` objects this way and then close the session, committing or not. Once the session is closed there is no cheap way to fill a collection later. A caller that needs the children has to do the work before `CloseSession`, on the context directly, which bypasses this class. The natural home for that work is the loop that already loads references.

I want the behaviour to be opt-in. Loading every collection of every row means one query per collection per object. For a table of a few hundred rows with two collections each, that is several hundred extra round trips. Existing callers don't need that, and silently adding the cost to the present two-argument call would be a real regression. So the two-argument `RetrieveObjects(session, type)` keeps its signature and becomes a thin call to a new three-argument overload, passing `false` for `loadCollections`. Every existing call site compiles unchanged and issues exactly the queries it issues now. I considered a generic overload instead, but the reflective `Set` call exists because callers hold a `Type`, so a flag on the same shape fits better.

Inside the loop I take the `EntityEntry` once per object and reuse it, instead of calling `session.Context.Entry(stored)` for references and again for collections. `EntityEntry` and `CollectionEntry` both live in `Microsoft.EntityFrameworkCore.ChangeTracking`, which the file already imports, so no new using is needed. The reference loop stays as it is. After it, if `loadCollections` is false the loop continues to the next object. Otherwise it walks `entry.Collections` with the same test the references use: skip anything already loaded, and skip owned target types. Owned entities come with their owner anyway, and the reference loop already excludes them the same way. `collection.Metadata` exposes `TargetEntityType` just as `reference.Metadata` does, so `TargetEntityType.IsOwned()` applies unchanged.

Take a `UserSession` row whose reference to its user is not loaded and which holds, say, a collection of activity rows. With the present lines, `RetrieveObjects(session, typeof(UserSession))` returns the row with the user loaded and the activity collection untouched. With the new lines the same two-argument call gives the same result and the same queries. `RetrieveObjects(session, typeof(UserSession), true)` returns the row with the user loaded and the activity collection loaded by one extra query for that row.

There are some edge cases. Only the top-level objects get their collections loaded. An object reached through a reference, or a child inside a loaded collection, does not have its own collections loaded, so the read is one level deep, matching how references are treated today. A collection that identity resolution has already partly filled still reports `IsLoaded` as false, so `Load` runs and completes it; EF merges the results rather than duplicating tracked entities. An empty child table just yields an empty, loaded collection. Many-to-many skip navigations probably also show up in `Collections` and load the same way, which seems right for a flag that asks for the related collections.

The doc comments need care. The two-argument overload's summary now says plainly that collections are left unloaded, so nobody reads "the objects they refer to" as including them. The new overload documents `loadCollections`. Nothing else in the class changes: session opening, closing and `Dispose` are untouched.

A test should pin down three things. The two-argument call leaves a collection navigation with `IsLoaded` false. The three-argument call with `true` leaves it loaded and populated, with references still loaded as before. An owned collection is not touched by `Load`. An in-memory or SQLite-backed context with a parent, a child collection and an owned type covers all three.

@@ -32,11 +32,25 @@
 
         /// <summary>
         /// Reads every stored object of a type, with the objects they refer to.
+        /// Collections of related objects are left unloaded.
         /// </summary>
         /// <param name="session">The session to read with.</param>
         /// <param name="type">The type of the objects.</param>
         /// <returns>The objects.</returns>
         public IList RetrieveObjects(DBSession session, Type type)
+        {
+            return RetrieveObjects(session, type, false);
+        }
+
+        /// <summary>
+        /// Reads every stored object of a type, with the objects they refer to and,
+        /// when asked, the collections of related objects they hold.
+        /// </summary>
+        /// <param name="session">The session to read with.</param>
+        /// <param name="type">The type of the objects.</param>
+        /// <param name="loadCollections">Whether collections of related objects are loaded too.</param>
+        /// <returns>The objects.</returns>
+        public IList RetrieveObjects(DBSession session, Type type, bool loadCollections)
         {
             IQueryable query = (IQueryable) typeof(DbContext).GetMethod(nameof(DbContext.Set), Type.EmptyTypes)
                 .MakeGenericMethod(type).Invoke(session.Context, null);
@@ -47,11 +61,23 @@
             }
             foreach (object stored in objects)
             {
-                foreach (ReferenceEntry reference in session.Context.Entry(stored).References)
+                EntityEntry entry = session.Context.Entry(stored);
+                foreach (ReferenceEntry reference in entry.References)
                 {
                     if (!reference.IsLoaded && !reference.Metadata.TargetEntityType.IsOwned())
                     {
                         reference.Load();
+                    }
+                }
+                if (!loadCollections)
+                {
+                    continue;
+                }
+                foreach (CollectionEntry collection in entry.Collections)
+                {
+                    if (!collection.IsLoaded && !collection.Metadata.TargetEntityType.IsOwned())
+                    {
+                        collection.Load();
                     }
                 }
             }
